Preset and restore pushes from the visibility panel can send Revit contradictory instructions. A category in both preset sets is shown and then hidden, and the walkway view-only category can be asked to show although it should always be hidden. A restore can hide types of a category the preset turned on, can send a type before its own category, and still queues commands when there is no 3D view. Each preset category should get a single answer. A restore should respect the preset, send categories before types, and do nothing without a 3D view.

Both push paths end the same way: a list of VisibilityCommandItem goes to the external handler and the event is raised. Revit applies the list later, so whatever the list says is final from the panel's point of view. Nothing here can correct a contradictory list once it is queued, which means the list has to be right before it leaves.

The preset path builds its list by adding every entry of on as a show and then every entry of off as a hide, without comparing the two sets. The comment there admits that a category in both gets an "on" followed by an "off". The end result is presumably hidden, but only if the handler applies items strictly in order, and Revit does the work for that category twice.

Take on = {Walls, Floors} and off = {Walls}. Today that gives three commands: show Walls, show Floors, hide Walls. With the new builder it gives two: show Floors, hide Walls. I let hide win because that is what the present order amounts to, and because the restore path already reads the sets that way: its exemption needs the category to be in presetOn and not in presetOff.

The walkway view-only category has a sharper version of the same problem. The comment says a hiding command goes through the category queue whatever the preset asks. Yet if on contains that category, the combined list also carries a show for it, on a different queue. Which one sticks then depends on the order in which the handler drains its queues, and a visibility rule should not rest on that.

I leave the category out of the preset list entirely, from both sets. That works because needsViewOnlyOff is true whenever either set contains it, so the dedicated hide always goes out in those cases. A hide in the combined list would only repeat it. The builder takes the category as a parameter, so it is handed the existing local constant and does not have to name the category itself.

On the restore side, the category branch skips anything the preset turns on, so such a category keeps its preset visibility. The type branch has no such check. Suppose presetOn = {Walls}, presetOff is empty, and the saved state holds Walls as false and one wall type, 501, also as false, while the panel currently wants both visible. Today Walls is skipped, but a hide for 501 is still sent. If every wall type was saved as hidden, the category is nominally on and nothing of it shows. With the new check, neither entry produces a command.

I apply this only to hides. A type saved as visible under a category the preset turned on agrees with the preset, so that command still goes out exactly as it does now. Skipping it as well would be more uniform, but it could leave a type hidden that a restore brings back today, and I see no reason to lose that.

The test for "turned on and not also turned off" is now needed in three places: the preset builder, the category branch and the type branch. I put it into one small predicate, so the rule cannot drift between them. The two ways of constructing a command get small factory methods for the same reason; the positional form with a zero and two nulls is easy to misread once category and type commands are built side by side.

Order is the next weakness. Restore commands follow the enumeration order of the saved dictionary, so a type can come before its own category. With saved entries 501 = false followed by Doors = true, and no preset sets, the current list is hide 501, show Doors. A whole-category command probably overrides what was just done to one of its types, although that still has to be checked in the handler. The new list is show Doors, hide 501, which is right under either reading.

I collect the two kinds in separate lists and join them just before queueing, instead of sorting afterwards. Sorting would have to inspect the command items for a type id, and those are built here only to be handed over. Within each kind the order of the saved state is kept, and the handler still receives one batch followed by one raise.

The last gap is the target view. A preset push returns with nothing queued when there is no usable 3D view, but the restore hands the handler whatever the resolver returns, null included, and then queues and raises. The resolver returns null only when the stored view is unusable and the active view is not 3D. If the handler falls back to the active view, the restore would land on a plan or a sheet; if it does not, the commands may sit there until some later push. I resolve into a local, write a debug line and return before touching the handler, which is what the preset path already does in substance.

I considered showing status text in that case, but the preset path returns without any in the same situation, and a new message would need a localized key. Keeping the two paths alike is the smaller step. A failure inside either method still reaches the user through the existing catch with its error prefix.

Callers keep their contract. Several parts of this view model pass pairs of sets such as visible and hidden, or toShow and toHide, and the signature, the null tolerance and the relative order of shows and hides are unchanged for them. An empty preset still raises the event, because the check on the combined list is untouched. A restore where every entry is now skipped returns early, as one with no differences already does. I leave the walkway category alone in the restore path, since putting back a saved value is a different request from applying a preset.

Tests should pin down the lists as the handler receives them: overlapping sets yield one hide per shared category, and the view-only category never appears in the combined list when it is in on. For restore, they should cover a hidden type under a preset-on category being dropped, the same type saved as visible still being sent, the same hidden type being sent once the category is also in presetOff, categories preceding types regardless of dictionary order, and no queueing and no raise when no 3D view resolves. These probably need a substitute for the handler, because its Revit types are hard to exercise outside the host.

@@ -2,8 +2,10 @@
  * Sends visibility changes from the panel to Revit and clears panel state when the document
  * closes. A preset push or a restore push first picks a 3D target view. It then builds
  * category-level or type-level visibility commands, queues them on an external event handler and
- * raises the event, so Revit applies them later on its own thread. The restore path sends only
- * entries whose saved value differs from DesiredVisibility. ResetForDocumentClose cancels pending
+ * raises the event, so Revit applies them later on its own thread. A preset push sends one
+ * command per category, and a category in both sets is hidden. The restore path sends only
+ * entries whose saved value differs from DesiredVisibility, whole categories before single types,
+ * and hides nothing that the preset turned on. ResetForDocumentClose cancels pending
  * loading, filtering and scoring and empties the cached categories, selections and view ids. The
  * observable fields generate bindable properties, and their attributes re-notify the computed
  * properties that depend on them.
@@ -50,6 +52,7 @@
         #region Undo / Restore State
 
         /// <summary>
+        /// Sends at most one visibility command per category; a category in both sets is hidden.
         /// Returns with nothing queued when there is no open document or no usable 3D view. The
         /// method completes synchronously, so awaiting it only means the commands are queued and
         /// the event raised, not that Revit has applied them.
@@ -83,7 +86,7 @@
                 // If the walkway view-only category appears in either preset set, or is already
                 // tracked in DesiredVisibility or PendingRevitVisibility, a separate command
                 // hiding it is queued through the category queue. This happens whatever the preset
-                // asks for that category.
+                // asks for that category, so the preset commands built further down leave it out.
                 bool needsViewOnlyOff = (on?.Contains(viewOnlyCategory) == true) ||
                                         (off?.Contains(viewOnlyCategory) == true) ||
                                         DesiredVisibility.ContainsKey((long)viewOnlyCategory) ||
@@ -96,31 +99,7 @@
                         });
                 }
 
-                var combinedCommands = new List<VisibilityCommandItem>();
-
-                if (on != null)
-                {
-                    // Each category becomes a whole-category command, with its id cast to long,
-                    // owner family 0 and no type or instance. All "on" entries are added before
-                    // the "off" entries. A category present in both sets therefore gets an "on"
-                    // command followed by an "off" command.
-                    combinedCommands.AddRange(on.Select(bic => new VisibilityCommandItem(
-                        categoryIdLong: (long)bic,
-                        ownerFamilyIdLong: 0,
-                        typeIdLong: null,
-                        instanceIdLong: null,
-                        visible: true)));
-                }
-
-                if (off != null)
-                {
-                    combinedCommands.AddRange(off.Select(bic => new VisibilityCommandItem(
-                        categoryIdLong: (long)bic,
-                        ownerFamilyIdLong: 0,
-                        typeIdLong: null,
-                        instanceIdLong: null,
-                        visible: false)));
-                }
+                var combinedCommands = BuildPresetCommands(on, off, viewOnlyCategory);
 
                 // An empty list is not queued, but the event is still raised below even when
                 // neither set had entries.
@@ -161,8 +140,72 @@
         }
 
         /// <summary>
+        /// Builds the whole-category commands of a preset, all "on" entries before the "off"
+        /// entries. A category in both sets only gets its "off" command. The separately handled
+        /// category is left out of both, because the caller queues its visibility on its own.
+        /// </summary>
+        private static List<VisibilityCommandItem> BuildPresetCommands(HashSet<BuiltInCategory> on,
+            HashSet<BuiltInCategory> off, BuiltInCategory separatelyHandled)
+        {
+            var commands = new List<VisibilityCommandItem>();
+
+            if (on != null)
+            {
+                commands.AddRange(on
+                    .Where(bic => bic != separatelyHandled && IsKeptOnByPreset(bic, on, off))
+                    .Select(bic => CreateCategoryCommand((long)bic, true)));
+            }
+
+            if (off != null)
+            {
+                commands.AddRange(off
+                    .Where(bic => bic != separatelyHandled)
+                    .Select(bic => CreateCategoryCommand((long)bic, false)));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// True when the preset turns the category on and does not also turn it off.
+        /// </summary>
+        private static bool IsKeptOnByPreset(BuiltInCategory category,
+            HashSet<BuiltInCategory> presetOn, HashSet<BuiltInCategory> presetOff)
+        {
+            return presetOn?.Contains(category) == true &&
+                   presetOff?.Contains(category) != true;
+        }
+
+        /// <summary>
+        /// A command for a whole category: owner family 0 and no type or instance.
+        /// </summary>
+        private static VisibilityCommandItem CreateCategoryCommand(long categoryId, bool visible)
+        {
+            return new VisibilityCommandItem(
+                categoryIdLong: categoryId,
+                ownerFamilyIdLong: 0,
+                typeIdLong: null,
+                instanceIdLong: null,
+                visible: visible);
+        }
+
+        /// <summary>
+        /// A command for one family type, carrying the id of the category that owns it.
+        /// </summary>
+        private static VisibilityCommandItem CreateTypeCommand(long categoryId, long typeId, bool visible)
+        {
+            return new VisibilityCommandItem(
+                categoryIdLong: categoryId,
+                ownerFamilyIdLong: 0,
+                typeIdLong: typeId,
+                instanceIdLong: null,
+                visible: visible);
+        }
+
+        /// <summary>
         /// savedState keys can be either category ids or family type ids; each value is the
-        /// visibility to restore.
+        /// visibility to restore. Whole-category commands are queued ahead of type commands.
+        /// Nothing is queued when no entry needs a command or no 3D view can be found.
         /// </summary>
         private async Task PushRestoredVisibilityToRevitAsync(Dictionary<long, bool> savedState,
             HashSet<BuiltInCategory> presetOn, HashSet<BuiltInCategory> presetOff)
@@ -186,7 +229,10 @@
                 foreach (var cat in _allCategories)
                     categoryMap[cat.CategoryId] = cat;
 
-                var commands = new List<VisibilityCommandItem>();
+                // Kept apart because savedState has no useful order: a type may be listed before
+                // its own category, and the whole-category command has to be applied first.
+                var categoryCommands = new List<VisibilityCommandItem>();
+                var typeCommands = new List<VisibilityCommandItem>();
 
                 foreach (var kvp in savedState)
                 {
@@ -207,11 +253,10 @@
                         // A category that the preset turns on, and does not also turn off, keeps
                         // its preset visibility. With presetOn = {Walls} and an empty presetOff,
                         // Walls is skipped even if it was saved as hidden.
-                        if (presetOn?.Contains(catItem.BuiltInCategory) == true &&
-                            presetOff?.Contains(catItem.BuiltInCategory) != true)
+                        if (IsKeptOnByPreset(catItem.BuiltInCategory, presetOn, presetOff))
                             continue;
 
-                        commands.Add(new VisibilityCommandItem(id, 0, null, null, shouldBeVisible));
+                        categoryCommands.Add(CreateCategoryCommand(id, shouldBeVisible));
                     }
                     else
                     {
@@ -221,19 +266,38 @@
                         // id with no owner is dropped.
                         var ownerCategory = _allCategories.FirstOrDefault(cat => cat.Children.Any(family =>
                             family.Children?.Any(t => t.FamilyTypeId == id) == true));
-                        if (ownerCategory != null)
-                            commands.Add(new VisibilityCommandItem(ownerCategory.CategoryId, 0, id, null, shouldBeVisible));
+                        if (ownerCategory == null)
+                            continue;
+
+                        // Hiding the types of a category that the preset turns on would empty it
+                        // although the category itself stays on. Showing a type agrees with the
+                        // preset, so that command is still sent.
+                        if (!shouldBeVisible &&
+                            IsKeptOnByPreset(ownerCategory.BuiltInCategory, presetOn, presetOff))
+                            continue;
+
+                        typeCommands.Add(CreateTypeCommand(ownerCategory.CategoryId, id, shouldBeVisible));
                     }
                 }
 
-                // When nothing differs, no view is resolved and the event is not raised.
-                if (commands.Count == 0)
+                // When nothing is left to send, no view is resolved and the event is not raised.
+                if (categoryCommands.Count == 0 && typeCommands.Count == 0)
                     return;
 
-                // The view is resolved again here, and the handler receives the result as is,
-                // including null when no 3D view can be found.
-                _externalHandler.TargetView = ResolvePresetTargetView(doc, uidoc, _targetViewId);
-                _externalHandler.EnqueueVisibilityCommands(commands);
+                // As in a preset push, the handler is left untouched when no 3D view can be found.
+                var targetView = ResolvePresetTargetView(doc, uidoc, _targetViewId);
+                if (targetView == null)
+                {
+                    Debug.WriteLine("[VisibilityViewModel] No 3D view available — skipping panel visibility restore.");
+                    return;
+                }
+
+                // One batch, whole categories first and single types after them.
+                var orderedCommands = new List<VisibilityCommandItem>(categoryCommands);
+                orderedCommands.AddRange(typeCommands);
+
+                _externalHandler.TargetView = targetView;
+                _externalHandler.EnqueueVisibilityCommands(orderedCommands);
 
                 _exEvent.Raise();
                 await Task.CompletedTask;
